A collision wrecks how the car handles afterwards. When a knock pushes the velocity sideways, the car swings its nose round towards the new direction of travel almost at once, instead of sliding and letting the tyres scrub the sideways motion off. A car knocked backwards has its sideways motion turned straight into reversing along its own axis. Spin from an impact also never stops, because nothing clears it. Even a full reset through Freeze leaves the body turning. Knocks should become slides that the grip wears down, forwards and in reverse, and should leave no lasting spin.

The step keeps the whole car state in the rigidbody. Each FixedUpdate reads the heading from the transform and the course from the planar velocity. It adjusts the speed from throttle and brake and turns the heading with the bicycle model. Then it lets the course follow the heading at the rate the rear grip allows and writes rotation and velocity back. Because everything is re-read from the body, whatever the collision solver did to velocity or rotation between two steps becomes the starting point of the next step. That is the intent, but two parts of the step mishandle such input.

The first problem is the slide cap. Once the course has moved `turn` radians towards the heading, the slip is clamped to plus or minus maxSlide and the heading is set to `course + slip`. For a slide that steering built up inside the step, this is an understeer cap: the nose cannot run further ahead of the course than maxSlide. The clamp does not know where the slip came from, though. If a side impact leaves the velocity 40 degrees off the nose, the clamp does not treat that as a slide. It rotates the heading until it sits within maxSlide of the course, in a single step.

Here are numbers. Take a car at 20 m/s whose lateral grip times Grip times the rear factor comes to 10 m/s². Let the fixed step be 0.02 s and maxSlide 8 degrees, and let a knock put the velocity 40 degrees off the heading. Then `turn` is 10 / 20 * 0.02 = 0.01 rad, about 0.57 degrees. The course ends up 39.43 degrees from the heading, the slip is clamped to 8 degrees, and the heading jumps by 31.43 degrees within one fixed step. The car visibly snaps round to face where the impact sent it and carries on at full speed along the new course.

The second problem is the reverse branch. When the velocity points behind the nose, speed is negated and the course simply stays equal to the heading. The branch after it also sets the course back to the heading whenever speed is not above 0.5. Take a car knocked so its velocity is 100 degrees off the nose at 10 m/s, which is mostly sideways with a small backward part. Today it leaves the step moving straight backwards along its own axis at 10 m/s. The lateral momentum is not scrubbed; it is redirected.

The third problem is spin. The step writes `body.rotation` from the heading every time but never touches `body.angularVelocity`. After an impact the solver leaves an angular velocity on the body, and the physics step integrates it after every FixedUpdate. The next step reads that extra rotation back in as heading and writes it out again. So the car keeps turning, and probably only the rigidbody's angular drag wears the spin down. Freeze with resetVelocities has the same gap: it zeroes the velocity but not the spin, so a reset car can sit at the grid still rotating.

For the slide cap I considered separating the velocity into a longitudinal and a lateral part and scrubbing the lateral part at the grip limit. That is a different model. It would also change ordinary cornering: in the current model the course turns at fixed speed magnitude, while decaying a lateral component loses magnitude. A smaller idea fits the existing course model better. The cap is meant to limit what steering does in this step, so it should not undo a slide the body already had when the step began. I measure the absolute slip between course and heading right after the course is taken from the velocity. The clamp then uses the larger of maxSlide and that incoming slip.

With that rule, a knocked-in slide is kept and worn down by the grip alone. The course moves `turn` towards the heading each step, and the heading stays put. In the example above, the cap becomes 40 degrees, the slip after the grip turn is 39.43 degrees and within the cap, and `heading = course + slip` gives back the heading the step started with. The next step comes in at 39.43 degrees and loses another grip turn, and so on, until the slip is back under maxSlide. From then on the usual cap applies. Meanwhile the slide drag term uses the now larger slip, so a car skidding broadside loses speed faster than one sliding at maxSlide, which is what a scrubbing tyre should do. Steering inside the step still cannot push the slip beyond the incoming amount, so the understeer cap keeps its meaning.

For reversing, the course becomes the direction the car backs along. With a negative speed, the velocity written out is the course direction times speed. So the course has to point against the velocity: `Atan2( velocity.x, -velocity.y )` instead of `Atan2( -velocity.x, velocity.y )`. The sign test on the dot product with the forward vector is unchanged. Because the velocity has no z part, that dot product has the same sign as the one with the flat heading direction, so in both branches the course lies within a quarter turn of the heading and the incoming slip stays at or under 90 degrees. The grip step then runs on the magnitude of the speed, so it applies going backwards too. The slide drag already scales with the signed speed, so it shrinks a negative speed towards zero, as it should. In the 100 degree example, the course becomes 80 degrees off the nose, that slip is kept as the cap, and the car keeps sliding sideways while the grip and the drag take the motion off.

This does change plain reversing with no collision. Until now the velocity followed the heading exactly while backing up; now the course lags by up to one grip turn per step. At reverse speeds `turn` grows with the inverse of the speed. For the handling figures I would expect, it is probably larger per step than the yaw the steering produces there, so the difference should hardly show. It does need a check against the shipped vehicles.

For the spin, the heading remains owned by the step. I zero the angular velocity right where the rotation is written. The rotation the solver applied in the step of the impact has already been read into the heading once, so the car still turns with the blow. It just does not keep turning. Freeze gets the same reset next to the velocity, so a reset really leaves the body at rest. Callers of Freeze with resetVelocities will notice the car stops rotating. That is the point of the reset, and I see nothing that would rely on the old behaviour.

The three places that now take the signed angle from course to heading all use the same degree-based conversion. I pull that expression into a small static helper next to FixedUpdate. That keeps the incoming-slip measurement, the grip turn and the cap consistent, rather than repeating the conversion a third time. The rolling start needs no change. A car at rest gets the course equal to the heading because its speed is under 0.5, so its incoming slip is zero and it starts with the normal cap, even though the speed is replaced by the DynamicStart value afterwards. Low speeds are unchanged: below 0.5 in either direction the course still snaps to the heading. RearFactor and the yaw clamp are untouched. The class comment gets a sentence saying knocks become slides rather than turns.

A test should drive a car at speed, set the velocity 40 degrees off the nose for one step, and check that the heading moves by no more than the steering yaw, not by roughly 30 degrees. It should then check that the slip shrinks by about one grip turn per step until it is below maxSlide. A second case sets a velocity 100 degrees off the nose and checks that it is not turned into straight reversing. A third sets an angular velocity, runs a few steps with neutral steering, and checks that the heading stays constant. Freeze with a reset should leave both velocities at zero.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A plain planar car on the chassis: speed along the course, heading from a bicycle model, lateral
 /// grip limiting how fast heading and course may turn. The state lives in the chassis Rigidbody
-/// (velocity and rotation), so a reset of the body resets the car. Vehicle space: x right, y
-/// forward, z up.
+/// (velocity and rotation), so a reset of the body resets the car. A knock from a collision stays
+/// in the velocity as a slide that the tyres wear off; it does not swing the car round to follow
+/// it, nor leave it spinning. Vehicle space: x right, y forward, z up.
 /// </summary>
 public class VehiclePhysics : MonoBehaviour
 {
@@ -233,7 +234,10 @@
 	{
 		frozen = true;
 		if( resetVelocities )
+		{
 			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
 	}
 
 	void Unfreeze()
@@ -246,6 +250,14 @@
 	void Awake()
 	{
 		trackData = GetComponent<VehicleTrackData>();
+	}
+
+	/// <summary>
+	/// Signed angle in radians from the course to the heading, within -pi..pi.
+	/// </summary>
+	protected static float SlipAngle( float course, float heading )
+	{
+		return Mathf.DeltaAngle( course * Mathf.Rad2Deg, heading * Mathf.Rad2Deg ) * Mathf.Deg2Rad;
 	}
 
 	void FixedUpdate()
@@ -273,11 +285,18 @@
 		Vector3 velocity = body.velocity;
 		velocity.z = 0.0f;
 		float speed = velocity.magnitude;
+		// The course is the way the car rolls: along the velocity going forwards, against it backing
+		// up, so it never lies more than a quarter turn from the heading.
 		float course = heading;
 		if( Vector3.Dot( velocity, forward ) < 0.0f )
 			speed = -speed;
-		else if( speed > 0.5f )
+		if( speed > 0.5f )
 			course = Mathf.Atan2( -velocity.x, velocity.y );
+		else if( speed < -0.5f )
+			course = Mathf.Atan2( velocity.x, -velocity.y );
+
+		// The slide the body brings into this step, from the last one or from a knock in between.
+		float incomingSlip = Mathf.Abs( SlipAngle( course, heading ) );
 
 		// Rolling start: a car reset to rest while frozen starts at DynamicStart.
 		if( frozen && dynamicStart >= 0.0f && Mathf.Abs( speed ) < 0.1f )
@@ -315,13 +334,16 @@
 		}
 		heading += yawRate * dt;
 
-		// The rear grip caps how fast the course follows the heading; past it the tail slides out,
-		// up to maxSlide, and the slide scrubs speed.
-		if( speed > 0.5f )
-		{
-			float turn = lateralGrip * grip * RearFactor / speed * dt;
-			course += Mathf.Clamp( Mathf.DeltaAngle( course * Mathf.Rad2Deg, heading * Mathf.Rad2Deg ) * Mathf.Deg2Rad, -turn, turn );
-			float slip = Mathf.Clamp( Mathf.DeltaAngle( course * Mathf.Rad2Deg, heading * Mathf.Rad2Deg ) * Mathf.Deg2Rad, -maxSlide, maxSlide );
+		// The rear grip caps how fast the course follows the heading, going forwards or backing up;
+		// past it the tail slides out and the slide scrubs speed. Steering may slide the car up to
+		// maxSlide. A larger slide brought in by a knock is kept and worn down by the grip alone:
+		// the heading is not swung round onto the course.
+		if( Mathf.Abs( speed ) > 0.5f )
+		{
+			float turn = lateralGrip * grip * RearFactor / Mathf.Abs( speed ) * dt;
+			course += Mathf.Clamp( SlipAngle( course, heading ), -turn, turn );
+			float maxSlip = Mathf.Max( maxSlide, incomingSlip );
+			float slip = Mathf.Clamp( SlipAngle( course, heading ), -maxSlip, maxSlip );
 			heading = course + slip;
 			speed -= slideDrag * Mathf.Abs( Mathf.Sin( slip ) ) * speed * dt;
 		}
@@ -331,6 +353,9 @@
 		}
 
 		body.rotation = Quaternion.AngleAxis( heading * Mathf.Rad2Deg, MathUtils.Vector3Up );
+		// The heading is ours: the turn a collision gave the body was read in once above, and its
+		// spin must not keep turning the body between steps.
+		body.angularVelocity = Vector3.zero;
 		body.velocity = new Vector3( -Mathf.Sin( course ), Mathf.Cos( course ), 0.0f ) * speed;
 
 		// The chassis rides at its height over the track surface under it.
